In the tree for copying a project to the controller, every item shows only its bare name. Labels, user-defined warnings, global position points, global joint points and program files each have a known sync state, but the text never shows it. Once the user has changed a few check boxes, nothing tells them which items still differ from the controller.

Show in the item's own text when it has not been synchronized, as of when the window opens. Synchronized items, the project and parameter entries, and the initial check values should stay as they are.

The rows that InitDt writes for the project's children carry a fixed translated name, a check value of 0, a node type and an image index. Nothing in them depends on whether the item matches the controller. A label list edited a minute ago and one already sent produce the same row, with the text 标签 in both cases.

The class already knows the answer. IsItemNeedSyn takes a node type and says whether that part differs from the controller. The view asks it to decide whether the program files node starts out checked. A check box is a poor place to keep that fact, though, because the user is meant to change it. After a few clicks it records what the user wants to send and no longer says what is out of date. The state needs a place that clicking does not touch.

The text column is the natural place. The view binds its tree to Dt, so a longer string in an existing column should appear without any work on the view. A new column would need the view to show it or hide it, and a different image index would rely on pictures I would have to choose from an image list owned elsewhere. I also leave the check value at 0, since the view sets check states itself and a second source for them could conflict. So I add a small private helper, GetNodeText, which takes the translated name and the node type. It returns the name alone when IsItemNeedSyn is false, and otherwise the name followed by a translated mark in brackets.

Take the label row when labels have changed since the last synchronization. Today its text is 标签. With the helper, IsItemNeedSyn returns true for NodeType.Label and the text becomes 标签 (未同步), provided the translation gives the Chinese back. If the labels are already synchronized, the helper returns 标签 and the row is identical to today's. Program files work the same way: 程序文件 when ProgramFilesSynchronized is true, and 程序文件 (未同步) when it is false.

Two kinds of row must not go through the helper. IsItemNeedSyn is always true for the project, so the project row would be marked on every load and the mark would mean nothing there. For types it does not list, such as the parameter set, it returns false. That means no state is known, not that the item is up to date. Those rows keep their plain names, and I spell this out in the summary of IsItemNeedSyn so that nobody takes a missing mark on parameters as a promise. That summary also speaks of an RcProjectSynType value, while the helper passes a NodeType, so I correct the wording there.

The ID, parent, node type and image values of each row stay as they are, so looking nodes up by GUID or by type is unaffected. Code that searched for a node by its displayed text would notice the difference. I think that is unlikely with a NodeType column available, but it still has to be checked in the view.

InitDt now reads the project's sync flags as well as its controller, so a project without those parts loaded would fail while the table is being filled. The view probably asks for the same flags soon afterwards, so this should bring in no new requirement, but the header comment should say that InitDt depends on them. The mark is fixed when the table is filled. That suits a window opened to make one choice, and the mark does not follow later clicks.

A test should load the presenter with a stub view and a project whose labels are unsynchronized and whose warnings are synchronized. It should then check that only the label row carries the mark, that the project and parameter set rows have their plain names, and that every check value is still 0. Flipping each of the five states in turn would confirm that each row is tied to its own node type, which is the easiest thing to get wrong here.

@@ -4,8 +4,9 @@
  * Dt with one row per node, linked by ParentID. The view renders it after OnViewLoad calls
  * InitControls. OnConfirmSynchronize reads each node's check state from the view by the same GUIDs
  * and packs the checked leaves into a 16-slot flag array for RcProject.SynProjectToController.
- * RcProject must be set before OnViewLoad, because InitDt reads its controller. InitDt adds
- * columns, so running it twice on one instance would throw on duplicate column names.
+ * RcProject must be set before OnViewLoad, because InitDt reads its controller and the sync state
+ * of its items, which it shows in the node text. InitDt adds columns, so running it twice on one
+ * instance would throw on duplicate column names.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,21 @@
         /// </summary>
         public static string SelfName = DTOTools.GTR("需要同步项");
         public static string OpName = DTOTools.GTR("同步");
+
+        /// <summary>
+        /// Builds the SelfName text of a node whose sync state is known. An item that differs from
+        /// the controller gets a mark after its name, for example "标签 (未同步)"; a synchronized
+        /// one keeps the plain name. The mark reflects the state at the time of the call.
+        /// </summary>
+        private string GetNodeText(string name, NodeType nodeType)
+        {
+            if (!IsItemNeedSyn((uint)nodeType))
+                return name;
+
+            string mark = DTOTools.GTR("未同步");
+            return $"{name} ({mark})";
+        }
+
         private void InitDt()
         {
             Dt.Columns.Add(IdName, typeof(Guid));
@@ -129,12 +145,15 @@
             Dt.Rows.Add(_controllerNodeIds[0], Guid.Empty, remoteCName, 0, (int)NodeType.RobotController, 1);
             Dt.Rows.Add(_projectNodeId, Guid.Empty, DTOTools.GTR("工程名"), 0, (int)NodeType.Project, 2);
 
-            Dt.Rows.Add(_userDefineWarningNodeId, _projectNodeId, DTOTools.GTR("用户自定义报警"), 0, (int)NodeType.UserDefineWarning, 39);
-            Dt.Rows.Add(_labelNodeId, _projectNodeId, DTOTools.GTR("标签"), 0, (int)NodeType.Label, 19);
-
-            Dt.Rows.Add(_gpNodeId, _projectNodeId, DTOTools.GTR("全局位置点位"), 0, (int)NodeType.GobalPoint, 9);
-            Dt.Rows.Add(_gjpNodeId, _projectNodeId, DTOTools.GTR("全局关节点位"), 0, (int)NodeType.GobalJointPoint, 9);
-            Dt.Rows.Add(_programFilesNodeId, _projectNodeId, DTOTools.GTR("程序文件"), 0, (int)NodeType.ProgramFils, 4);
+            // The project's children show in their text whether they differ from the controller.
+            // The project row itself stays plain, because IsItemNeedSyn is always true for it and
+            // the mark would say nothing.
+            Dt.Rows.Add(_userDefineWarningNodeId, _projectNodeId, GetNodeText(DTOTools.GTR("用户自定义报警"), NodeType.UserDefineWarning), 0, (int)NodeType.UserDefineWarning, 39);
+            Dt.Rows.Add(_labelNodeId, _projectNodeId, GetNodeText(DTOTools.GTR("标签"), NodeType.Label), 0, (int)NodeType.Label, 19);
+
+            Dt.Rows.Add(_gpNodeId, _projectNodeId, GetNodeText(DTOTools.GTR("全局位置点位"), NodeType.GobalPoint), 0, (int)NodeType.GobalPoint, 9);
+            Dt.Rows.Add(_gjpNodeId, _projectNodeId, GetNodeText(DTOTools.GTR("全局关节点位"), NodeType.GobalJointPoint), 0, (int)NodeType.GobalJointPoint, 9);
+            Dt.Rows.Add(_programFilesNodeId, _projectNodeId, GetNodeText(DTOTools.GTR("程序文件"), NodeType.ProgramFils), 0, (int)NodeType.ProgramFils, 4);
             // The parameter set is a root of its own, not a child of the project, so its children
             // are independent of the project node.
             Dt.Rows.Add(_paramNodeId, Guid.Empty, DTOTools.GTR("参数"), 0, (int)NodeType.ParamSet, 25);
@@ -225,9 +244,10 @@
         }
 
         /// <summary>
-        /// Maps an RcProjectSynType value to whether that part differs from the controller. Project
-        /// is always true, program files follow RcProject.ProgramFilesSynchronized (cleared by a program file's save, rename or
-        /// points), and unlisted values return false.
+        /// Maps a NodeType value to whether that part differs from the controller. Project is always
+        /// true, program files follow RcProject.ProgramFilesSynchronized (cleared by a program file's
+        /// save, rename or points), and unlisted values return false. For parameters that false only
+        /// means that no state is known here, so InitDt leaves their node text unmarked.
         /// </summary>
         public bool IsItemNeedSyn(uint tiemType)
         {
